The network list picks its data source once, when it is built, and never looks again. If the user connects a different sensor and returns to a list that is still alive, it shows the previous sensor's networks, while its delete and edit buttons already go to the new sensor.

The list should follow the sensor connected at the time it is shown, each time it is shown. Delete and edit should always act on the networks the list is displaying. If no known sensor is connected, the list should keep what it has.

The constructor calls InitializeComponent and then runs the sensor checks in a fixed order, Op, Box, Crn, then the old-box comparison, and assigns BindingContext from the first match. Nothing in the constructor arranges for that choice to be made again. The delete and edit handlers, on the other hand, run the Op, Box and Crn checks afresh on every tap. So the data comes from the sensor that was connected at construction, and the actions go to the sensor that is connected at the tap.

As long as the sensor never changes during the life of the control, the two agree, and the header comment's claim that each event reaches the view model supplying the data holds. Once the sensor changes, the claim is false. Whether a list really survives a change of sensor depends on how the pages holding it are created and kept. I expect that some are probably kept alive across navigation, but that has to be checked in the pages themselves.

A concrete case: the list is built while a Box sensor is connected, so BindingContext is the Box singleton. The user then connects an Op sensor and comes back to the same list. Under the present lines the rows are still Box networks, and a tap on delete passes the Op check and calls DeleteWifiNetwork on the Op view model with a sender that belongs to a Box row. Under the new lines, loading the list runs the checks again and binds the Op singleton, so the rows and the delete call both belong to Op.

The second case is a list built before any sensor is recognised. At present no check matches, the constructor assigns nothing, and connecting a Crn sensor afterwards does not help that instance. With the new lines the load that follows finds the Crn check true and binds the Crn view model. The same load also covers the time between building the control and first showing it.

I move the chain into a private method, BindToConnectedSensor, and call it from the constructor and from a handler on the control's Loaded event. Keeping the constructor call means the context is available as early as it is today. Loaded suits the need because it is raised when the control enters the visual tree, so no page has to remember to ask for a refresh. A public refresh method would put that duty on every page. Listening for a sensor change would need a notification from the session or the checker, and I have no evidence that either offers one. The cost of the extra check is small: when the match is the same singleton, assigning the same reference to BindingContext changes nothing.

Rebinding on load is not quite enough, because a sensor could change while the list is on screen. For that reason the handlers stop asking SensorsChecker and look at the type of BindingContext instead. In the Box-then-Op case without a reload, the rows stay Box and delete now goes to the Box view model that owns them. I use a type test and not a comparison with each Instance, since reading Instance on the Op view model merely to compare it might create an object that a Box session never needs. This does assume that the three view models do not derive from one another, which is worth a quick look.

The final else in both handlers stays, so a list bound to the old configuration view model still reaches its DeleteButton and EditNetworkButton_clicked, as does any context that is none of the three. There is one small shift: a list that has none of these contexts, with a sensor recognised only after the last load, used to route by the sensor and now takes the old path. Such a list has no rows from these view models to tap, so I accept that. When no check matches on a reload, I leave the context alone; emptying the list on a dropped connection would be a new behaviour that nobody asks for.

The control now assigns its own context on load as well as in the constructor, so a page that sets BindingContext on the list itself would have it replaced when a sensor matches. The constructor already treats the context as the list's own, so this is probably not done anywhere, but a search of the pages should confirm it. In the edit handler the cookie check still comes first, and only the Op call is awaited, as now. The comments on the chain, the delete handler and the header describe the old routing, so they have to change too.

A test should pin down four things: a list built under Box and loaded under Op ends up with the Op view model; a list built with no match and loaded under Crn is bound to Crn; a load with no match leaves the existing context untouched; and, with Box bound and Op reported by the checker, both delete and edit reach the Box view model.

@@ -1,9 +1,10 @@
 /*
  * Code-behind for a network list that routes its bindings and button events to the network view
- * model for the connected sensor family. The constructor tests the sensor kind in a fixed order
- * and binds to the first matching singleton. The delete and edit handlers repeat that same order,
- * so each event reaches the view model that supplies the list's data. Editing runs only while the
- * web service reports a valid cookie.
+ * model for the connected sensor family. The sensor kind is tested in a fixed order when the list
+ * is built and again each time it is loaded, and the first matching singleton is bound. The delete
+ * and edit handlers follow the bound view model instead of testing the sensor again, so each event
+ * reaches the view model that supplies the list's data. Editing runs only while the web service
+ * reports a valid cookie.
  */
 using SolveTia.Resources.Strings;
 using SolveTia.Sensors.Old.VallatraBoxOld;
@@ -20,9 +21,20 @@
     public NetworkListViewSolveTia()
     {
         InitializeComponent();
+        BindToConnectedSensor();
 
+        // The list can be built before a sensor is connected, or shown again after another one
+        // has been connected, so the choice is made anew each time the list is loaded.
+        Loaded += NetworkList_Loaded;
+    }
+
+    /// <summary>
+    /// Binds the list to the network view model of the sensor that is connected now.
+    /// </summary>
+    private void BindToConnectedSensor()
+    {
         // The first check that returns true wins. If no check matches, including the old-box
-        // equality test, no binding context is set here.
+        // equality test, the binding context stays as it is.
         if (SensorsChecker.IsVallatraOp())
             BindingContext = NetworkVallatraOpViewModel.Instance;
 
@@ -35,20 +47,29 @@
         else if (GlobalSession.Instance.GlobalOldSensor == Sensors.Old.VallatraBoxOld.VallatraBoxOld.VallatraBoxOldModel.Instance)
             BindingContext = OldNetworkConfigurationViewModel.Instance;
     }
+
+    /// <summary>
+    /// Follows a change of sensor that happened while the list was not on screen.
+    /// </summary>
+    private void NetworkList_Loaded(object sender, EventArgs eventArgs)
+    {
+        BindToConnectedSensor();
+    }
     
     /// <summary>
-    /// Any sensor not matched by the three checks falls through to the old-configuration view
-    /// model's delete handler.
+    /// Deletes through the view model whose networks the list shows, even if another sensor has
+    /// been connected since it was loaded. Any other binding context falls through to the
+    /// old-configuration view model's delete handler.
     /// </summary>
     private void DeleteButton_Clicked(object sender, EventArgs eventArgs)
     {
-        if (SensorsChecker.IsVallatraOp())
+        if (BindingContext is NetworkVallatraOpViewModel)
             NetworkVallatraOpViewModel.Instance.DeleteWifiNetwork(sender, eventArgs);
         
-        else if (SensorsChecker.IsVallatraBox())
+        else if (BindingContext is NetworkVallatraBoxViewModel)
             NetworkVallatraBoxViewModel.Instance.DeleteWifiNetwork(sender, eventArgs);
         
-        else if (SensorsChecker.IsVallatraCrn())
+        else if (BindingContext is NetworkVallatraCrnViewModel)
             NetworkVallatraCrnViewModel.Instance.DeleteWifiNetwork(sender, eventArgs);
         
         else
@@ -61,15 +82,16 @@
         // every sensor family.
         if (VallatraWeb.VallatraWebService.Instance.CheckIfCookieIsValid())
         {
+            // As with delete, the edit goes to the view model whose networks the list shows.
             // Only the Op modify call is awaited. The other branches start their call without
             // waiting for it.
-            if (SensorsChecker.IsVallatraOp())
+            if (BindingContext is NetworkVallatraOpViewModel)
                 await NetworkVallatraOpViewModel.Instance.ModifyWifiNetwork(sender, eventArgs);
 
-            else if (SensorsChecker.IsVallatraBox())
+            else if (BindingContext is NetworkVallatraBoxViewModel)
                 NetworkVallatraBoxViewModel.Instance.ModifyWifiNetwork(sender, eventArgs);
         
-            else if (SensorsChecker.IsVallatraCrn())
+            else if (BindingContext is NetworkVallatraCrnViewModel)
                 NetworkVallatraCrnViewModel.Instance.ModifyWifiNetwork(sender, eventArgs);
         
             else
